On a game friend's row, the remaining cooldown on the blind and the "last logged out" time are worked out once, when the row is filled, and then stand still. A player who leaves the friend screen open sees a frozen wait, and the Send button never appears when the wait runs out.

Both times should stay current while the row is shown, and the friend's data should carry the true remaining wait. When the wait ends, the row should offer Send by itself, and the blind must not cover it after the points animation. Recommended players' rows stay as they are.

The row reads `help_remain_sec` at two moments only. `SendStamina` reads it to decide which control to show, and `_SetLabel` reads it to write the text of `Blind_Label`. Both run while the row is being filled, and nothing in these places runs again as time passes. The number is a count of seconds that was right at one instant, yet it is treated as if it stayed right.

Take a friend with `help_remain_sec` at 90 and `can_get_stamina` at 0. At present the blind goes up and its label is built from 90 seconds. Thirty seconds later the label still says 90, and after two minutes it still says 90 with the blind still up, because the field is still 90 and the `== 0` test for Send is not asked again. With a countdown the label is built from 60 after thirty seconds, and at ninety seconds the field is 0 and Send appears.

The logout text has the same weakness. It is an age, measured against the current time, but it is produced by the same single call to `_SetLabel`. It goes stale more gently than the cooldown, since no button depends on it, but a row that keeps one time moving while the other stands still would look odd. Both belong to the same need, so I let one clock in the row drive both.

The first design question is where the running value lives. I could keep a private deadline in the row and leave the friend's data alone. But then `p_item_data.help_remain_sec` would keep the old number, and `SendStamina`, which reads that field, would decide from stale data whenever it is called mid-wait. Filling a row again from the same object would also jump the wait back up. Counting down the field itself keeps one truth for the label, the buttons and anyone who reads the data.

The exact numeric type of the field is not evident here: the label casts it to int, which suggests it may not be one. So I step it down with `--` and assign the constant 0, both of which work for any numeric type, instead of subtracting an int variable that might need a cast. The loop runs once per elapsed second and stops at zero. Even a few hours of catching up is only some thousands of trivial steps, and it happens once.

For the clock I use `Time.realtimeSinceStartup` instead of the machine's date. It ignores the game's time scale and cannot be moved by changing the system clock. On some devices it may not advance during sleep, but then the wait merely looks longer than it is. That is the safe direction, because the server probably has its own view of when a send is allowed, and offering Send early would only invite a refusal.

`Update` runs every frame but works only when a whole second has passed. It advances `_last_tick_time` by the whole seconds it used, not to the current time, so fractions are not lost. If 12.4 seconds have gone by after a stall, `elapsed_sec` is 12, the field drops by 12, and the remaining 0.4 counts toward the next second. Setting the mark to "now" each time would make the countdown drift slow.

The starting point needs care. The scroll view sets `help_remain_sec` to the full cooldown after a send and then calls `SendStamina`. That call is therefore the natural place to start the clock: if the field is above zero and no countdown is running, the mark is set to now. If one is already running the mark is left alone, so an extra `SendStamina` call cannot stretch the wait. `SetData` clears `_is_help_counting` first, because freshly supplied seconds must count from that moment and not from an older mark.

At zero the countdown calls `SendStamina` and does not switch the button on directly. This keeps the existing order of choice in one place: a timer of exactly 0 wins over waiting stamina. A row showing Receive therefore changes to Send when its wait ends, the same result as filling the row with 0. The stamina itself is untouched, so Receive can come back once a send starts a new wait. A negative timer never starts counting, so such a row still does not turn to Send.

The points animation creates a race that the countdown makes reachable. A player taps Receive with one second left, the wait ends, the row switches to Send, and then the reply plays the tween. `_MoveLabelOff` currently raises the blind unconditionally, which would cover a ready friend, and with the countdown over nothing would lift it again. So the blind now goes up only when `help_remain_sec` is not 0. With 50 seconds left it appears just as it does now; with 0 left Send stays uncovered. That also applies to a row that was already at 0 when its animation began, which is the sensible outcome there too.

To refresh the texts without redoing the name and button labels every second, I split the blind part and the logout part out of `_SetLabel` into methods of their own, and `_SetLabel` calls both in the same order. The text buffer is shared, and each method still sets, replaces and reads within one go, so the two cannot mix. Code elsewhere that left text in that buffer across frames would be disturbed; that would be unusual, but it is worth a check.

The blind label keeps its rule for a timer at or below zero, where it shows the full cooldown. This matters at the end of a countdown: the label is rewritten right after the field reaches 0, so it already holds the full wait when the next send brings the blind back. The first tick after that then takes it down by one second.

Two things still have to be checked in the rest of the program. If other code already counts `help_remain_sec` down, or if two live rows ever share one `BuddyInfo`, the field would fall too fast. I consider both unlikely, since a separate counter would have had no way to refresh this label through `_SetLabel`. Time that passes while no row exists for a friend is still not counted, and that would belong to whoever holds the friend list. Recommended rows hold no `BuddyInfo`, so `Update` returns at once for them.

A test should fill a row with a short wait and see the field fall by whole seconds, then see Send alone active at 0 with the blind down. It should call `SendStamina` in mid-wait and see no restart, and set the full cooldown after reaching 0 and see a new countdown begin. It should finish the points animation once with time left and once at 0, expecting the blind only in the first case. Finally, a negative timer should stay unchanged and never show Send.

@@ -4,7 +4,9 @@
  * every optional section; each SetData overload then shows its own section and fills name, level,
  * guild, icon, frame and flag. For game friends, SendStamina chooses which one of Send, Receive or
  * the blind is shown, and GetPoint plays a "+points" tween. When the tween finishes, _MoveLabelOff
- * shows the blind. Clicks become community packets, a friend request or a detail popup.
+ * shows the blind unless the friend is ready for a send. Update counts the help timer down, keeps
+ * the blind and logout times current, and offers Send when the wait ends. Clicks become community
+ * packets, a friend request or a detail popup.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
     /// </summary>
     char[] _friend_name;
     string _recommend_friend_name;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value up to which Update has already counted. It moves on in
+    /// whole seconds, so fractions carry over to the next tick.
+    /// </summary>
+    float _last_tick_time;
+
+    /// <summary>
+    /// True while help_remain_sec of this row's friend is being counted down to zero.
+    /// </summary>
+    bool _is_help_counting;
 
     #region Parameters
     public BuddyInfo p_item_data
@@ -134,6 +147,10 @@
         // FameBG is hidden when player_level is zero or below.
         _go_playe_level.SetActive(data.player_level <= 0 ? false : true);
 
+        // The new data brings its own remaining seconds, so a countdown left from earlier data must
+        // not go on. SendStamina starts a fresh one when there is time to wait.
+        _is_help_counting = false;
+
         // Picks the action button for this friend's current timer and stamina state.
         SendStamina();
 
@@ -211,6 +228,52 @@
     }
     #endregion
 
+    #region Time
+    /// <summary>
+    /// Keeps the two times of a game friend's row current, in steps of whole seconds.
+    /// </summary>
+    void Update()
+    {
+        // A row that only holds a recommended player has no times to keep.
+        if (_item_data == null)
+            return;
+
+        int elapsed_sec = (int)(Time.realtimeSinceStartup - _last_tick_time);
+        if (elapsed_sec <= 0)
+            return;
+
+        // Only the whole seconds are used up here. The rest counts toward the next tick.
+        _last_tick_time += elapsed_sec;
+
+        if (_is_help_counting == true)
+            _CountDownHelp(elapsed_sec);
+
+        // The logout time is shown only for friends who are not online.
+        if (_time.gameObject.activeSelf == true)
+            _SetLogoutLabel();
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off the friend's help timer and refreshes the blind's text. When
+    /// the timer reaches zero, the row switches to the Send button.
+    /// </summary>
+    void _CountDownHelp(int elapsed_sec)
+    {
+        // More than one second can have passed, for example when the row was inactive for a while.
+        for (int i = 0; i < elapsed_sec && _item_data.help_remain_sec > 0; i++)
+            _item_data.help_remain_sec--;
+
+        if (_item_data.help_remain_sec <= 0)
+        {
+            // SendStamina shows Send only for a timer of exactly 0. It also ends the countdown.
+            _item_data.help_remain_sec = 0;
+            SendStamina();
+        }
+
+        _SetBlindLabel();
+    }
+    #endregion
+
     void Event_Click(string strName)
     {
         if (strName == _btn_receive)
@@ -255,6 +318,16 @@
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_receive, "GT_Get");
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_send, "GT_Send");
 
+        _SetBlindLabel();
+        _SetLogoutLabel();
+    }
+
+    /// <summary>
+    /// Writes the waiting time on the blind. Called when the row is filled and on every tick of the
+    /// countdown.
+    /// </summary>
+    void _SetBlindLabel()
+    {
         // SetText, Replace and p_temp_text share one temporary text buffer. Each block must
         // therefore set, replace and read its text before the next SetText call.
         fcGameText.SetText("GT_Remain_Time");
@@ -265,7 +338,14 @@
         else
             fcGameText.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetTimeString((int)_item_data.help_remain_sec));
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Blind_Label", fcGameText.p_temp_text);
-
+    }
+
+    /// <summary>
+    /// Writes how long ago the friend logged out. Called when the row is filled and then every
+    /// second while the time label is shown.
+    /// </summary>
+    void _SetLogoutLabel()
+    {
         if (_item_data.last_logout_time > 0)
         {
             // The server timestamp is shifted by the machine's UTC offset in seconds
@@ -319,6 +399,13 @@
         _go_btn_send.SetActive(false);
         _go_blind.SetActive(false);
 
+        // A wait that has just begun is counted from now. One that is already running keeps its
+        // clock, so calling this again does not make the wait longer.
+        bool is_waiting = _item_data.help_remain_sec > 0;
+        if (is_waiting == true && _is_help_counting == false)
+            _last_tick_time = Time.realtimeSinceStartup;
+        _is_help_counting = is_waiting;
+
         if (_item_data.help_remain_sec == 0)
             _go_btn_send.SetActive(true);
         else if (_item_data.can_get_stamina > 0)
@@ -348,12 +435,13 @@
     }
 
     /// <summary>
-    /// Called when the tween finishes. It covers the row with the blind and hides the "+points"
-    /// label.
+    /// Called when the tween finishes. It hides the "+points" label and covers the row with the
+    /// blind, unless the friend is ready for a send.
     /// </summary>
     public void _MoveLabelOff()
     {
-        _go_blind.SetActive(true);
+        // The help timer can run out before the tween ends. The blind must not cover Send then.
+        _go_blind.SetActive(_item_data.help_remain_sec != 0);
         fcGameObject.FindChild(this.gameObject, "GetPoint").SetActive(false);
     }
     #endregion
